When a trigger needs a controller and none is online, the source step shows an empty controller picker that looks the same as one still loading. The screen should be able to tell that a finished load offered nothing, so it can explain this to the user.

OnRefreshControllers ends in one of two ways. A non-null result is filtered to the online controllers and the first becomes SourceModel.Controller; a null result puts an empty list in ControllerList. If every controller is offline, the filter leaves nothing and FirstOrDefault gives null. In both cases the view gets an empty sequence and no other signal. IsAction cannot help, since it only says whether the event type is something other than NoAction. The user probably concludes that the screen is stuck, because Next most likely refuses to go on without a controller.

I want a bindable bool, IsControllerListEmpty, next to IsAction and raised through SetProperty in the same way. Letting the view test SourceModel.Controller for null is not equivalent: it is also null before the first load finishes, and the null-result branch does not touch it, so an earlier choice can survive beside an empty list. An error text like TimeError would need a new translation key, and the view can choose its own wording from a flag. The view still has to bind to it; until then nothing changes on screen.

With two controllers, both offline, today ControllerList is empty, Controller is null and nothing more is said; with the flag, IsControllerListEmpty becomes true. With one of the two online, that one is preselected as now and the flag is false. A null result sets it to true. It starts false, so a hint does not flash up before the first answer, and it keeps its last value while a later refresh is running.

The filter is deferred, so the flag is a snapshot from the moment of loading; a controller that changes state later needs another refresh, which I find acceptable. ActionAddInfoViewModel only navigates here with the action, so it is unaffected. A test should pin false before loading, true for all offline and for null, and a return to false once a refresh finds an online controller.

@@ -34,6 +34,10 @@
         /// event type.
         /// </summary>
         bool isAction;
+        /// <summary>
+        /// Result of the last finished controller load; false until the first one completes.
+        /// </summary>
+        bool isControllerListEmpty;
         IEnumerable<ControllerModel> controllerList;
         IEnumerable<DeviceModel> sourceDeviceList;
         IEnumerable<CodeModel> sourceCodeList;
@@ -56,6 +60,13 @@
         IEnumerable<DeviceTypeModel<SensorType>> sourceSensorList;
 
         public bool IsAction { get { return isAction; } set { SetProperty(ref isAction, value); } }
+
+        /// <summary>
+        /// True when the last controller load offered nothing to pick, so the view can explain the
+        /// empty picker. It does not depend on the event type; combine it with IsAction to show a
+        /// hint only where a controller is needed.
+        /// </summary>
+        public bool IsControllerListEmpty { get { return isControllerListEmpty; } set { SetProperty(ref isControllerListEmpty, value); } }
 
         /// <summary>
         /// Created once and never replaced, so bindings and the cascade methods always work on the
@@ -211,10 +222,13 @@
                 // This method does not call OnRefreshDevices; devices load only through
                 // SourceControllerSelectedCommand.
                 SourceModel.Controller = ControllerList.FirstOrDefault();
+                // Also true when controllers exist but all of them are offline.
+                IsControllerListEmpty = !ControllerList.Any();
             }
             else
             {
                 ControllerList = new List<ControllerModel>();
+                IsControllerListEmpty = true;
             }
         }
 
